When the label search is cut short, by its time limit or by the stop function, it returns the best solution recorded up to then. Early on, the temperature is still high, so that solution can contain overlapping labels that a few plain improving moves would separate, and nothing tidies it up. Callers should be able to ask, through a `DescentSweeps` setting, for a bounded clean-up of the best solution that only ever lowers its cost, even when the time limit is used up. It must be off by default, so existing callers keep today's results.

The search starts at a temperature of `OverlapPenalty / Math.Log(3)`, which the comment beside it explains: an extra overlap is accepted with probability 1/3. That is right for the opening of an annealing run, where the point is to wander. It also means that the early rounds are mostly noise, and any order they produce only settles once `temperature *= coolingRatio` has been applied many times.

The weakness lies in how the run ends. The constructor's documentation gives two ways to end it, the time limit and the stop function, and neither knows whether the temperature has come down. Once the loop is over, nothing more happens to `best`: it goes into the debug line and is returned. If the run ends while it is hot, `best` is merely the least bad state recorded by then, and it may be the ideal starting placement with every collision still in it.

An example shows this. Take `OverlapPenalty` as 100 for the sums, and two labels whose ideal placements have value 0 and overlap. The starting cost is 100. Suppose the time limit is so short that only one move is tried, and that move shifts a label to a spot of value 2 that still overlaps. Its `delta` is 2, and at a temperature of about 91 it is accepted with probability exp(-2/91), roughly 0.98. The cost becomes 102, `cost < best.Value` is false, and the caller gets the starting solution of cost 100 with its collision.

With the clean-up switched on, the same run continues from the solution of cost 100. When a sweep draws a free spot of value 3 for one of the two labels, the change in cost is 3 - 0 + 100 * (0 - 1), that is -97, so the move is kept and the cost drops to 3. If a later sweep offers that label a free spot of value 5, the change is +2 and the move is refused, although the hot annealing would most likely have taken it. The result can only go down from 100.

I make the clean-up a count of sweeps, not a second time span. A sweep tries one random move on every label in turn, so the work is the number of sweeps times the number of labels, known in advance. A second clock would make the outcome of this phase depend on how fast the machine happens to be, whereas a count gives the same result from the same best solution and the same state of the random generator.

Going through the labels in order matters too. The annealing draws its labels at random, which is fine over many rounds, but in a short clean-up random draws would leave some labels without a single try while others get several. Visiting each index once per sweep gives every label exactly `DescentSweeps` tries. The price is that of two colliding labels the one with the lower index gets the first chance to give way, which I find acceptable for a finishing step.

The other idea the code suggests is to drop the temperature to almost zero for a few last rounds inside the existing loop. I decide against it. Those rounds would begin from the current state and not from the best one, they would go on calling the stop function with round counts it does not expect, and they would still be subject to the time limit, which is the very case I care about. A separate phase after the loop avoids all three.

Starting from the best solution needs something the method does not keep today. The `placements` array follows the current solution, and the two can differ, as in the example where current stands at 102 and best at 100. Building a collision grid from the current placements while counting from the best cost would give wrong sums. So I keep a `bestPlacements` array, copied wherever `best` is taken: once before the loop and again each time a round improves on it. A shallow copy is enough, because a move clones the old placement and changes the clone, leaving the old object as it was.

The descent works on a clone of `best`. The stop function receives `best` as an argument, and a caller may well hold on to it, for instance to show progress. Until now each better solution is a fresh clone, so a reference kept that way is not altered by later rounds, and I want the clean-up to respect the same expectation.

Both phases have to agree on what a move costs. The expression for `delta` combines the difference in placement value with the penalty for the difference in overlap counts, and a second copy of it would sooner or later drift from the first. I move it into a small helper, `CostChange`, that both phases call. The arithmetic and the order of the two overlap counts stay the same, so the annealing computes the same figures as before.

The acceptance test in the descent is strictly `delta < 0`. The annealing also takes moves with a `delta` of 0, which helps it cross flat stretches, but here a neutral move would only shift a label to no benefit. Refusing it keeps the returned solution as close as possible to what the annealing found, and labels that already sit well stay where they are.

The setting is a property with a default of 0, not another constructor argument. The map painter and the label placement tests both build this class through its constructor, and neither needs to change. At 0 the descent is not entered and takes no numbers from the random generator; the only extra work is the copying of `bestPlacements`. A negative value behaves like 0, because the phase runs only when `DescentSweeps > 0`.

Two comments become inexact, so I mend them. The constructor's documentation says that a true result from the stop function, or the time limit, ends the search; with sweeps requested, each ends only the annealing. The property's own remarks say plainly that the sweeps run after the time limit as well, because a caller with a strict deadline has to know that before switching them on. The debug line at the end then reports the cost after the descent and a duration that includes it, while its round count remains that of the annealing.

Tests should pin down a few things. With the time limit at zero and two colliding labels that have a free alternative, a generous number of sweeps should return a solution without the collision, and its value should be that of its placements. For any input where the annealing itself ends the same way, the value with sweeps must never exceed the value without them. Leaving the property unset must give the same solution as today, and a solution handed to the stop function must keep its value after the run returns.

@@ -37,8 +37,10 @@
 		/// <param name="iterationsPerTemperature">The number of moves tried in each round.</param>
 		/// <param name="stopFunc">Called after each round with the current solution, the best
 		/// solution, the number of rounds so far and the number of rounds in a row that left the
-		/// cost unchanged; returning true ends the search.</param>
-		/// <param name="timeLimit">The search ends once it has run this long.</param>
+		/// cost unchanged; returning true ends the annealing. Only the sweeps asked for with
+		/// DescentSweeps follow after that.</param>
+		/// <param name="timeLimit">The annealing ends once it has run this long. The sweeps asked
+		/// for with DescentSweeps are not subject to this limit.</param>
 		public LabelPlacementSimulatedAnnealing(
 			LabelPlacementProblem problem,
 			double coolingRatio,
@@ -54,6 +56,20 @@
 		}
 
 		/// <summary>
+		/// The number of descent sweeps made on the best solution once the annealing has ended;
+		/// 0, the default, makes none. A sweep tries one random move on every label in turn and
+		/// keeps it only when it lowers the cost, so the result is never worse than the best
+		/// solution the annealing found.
+		/// </summary>
+		/// <remarks>
+		/// An annealing that is cut short can end while the temperature is still high, with
+		/// collisions left that a few improving moves would resolve. The sweeps therefore also run
+		/// when the time limit is used up; their work is bounded by the number of sweeps times the
+		/// number of labels.
+		/// </remarks>
+		public int DescentSweeps { get; set; }
+
+		/// <summary>
 		/// Runs the search and returns the best solution found.
 		/// </summary>
 		public LabelPlacementSolution Run()
@@ -89,6 +105,9 @@
 			}
 
 			LabelPlacementSolution best = current.Clone();
+			// The placements of the best solution, for the descent to start from. Moves replace
+			// placements and never change them, so a shallow copy is enough.
+			var bestPlacements = (ILabelPlacement[])placements.Clone();
 
 			// At the start an extra overlap is accepted with probability 1/3.
 			double temperature = OverlapPenalty / Math.Log(3);
@@ -109,8 +128,7 @@
 					ILabelPlacement newPlacement = oldPlacement.ClonePlacement();
 					newPlacement.ChangePlacementRandomly(random);
 
-					double delta = newPlacement.PlacementValue - oldPlacement.PlacementValue
-						+ OverlapPenalty * (grid.CountOverlaps(index, newPlacement) - grid.CountOverlaps(index, oldPlacement));
+					double delta = CostChange(grid, index, oldPlacement, newPlacement);
 
 					if (delta <= 0 || random.NextDouble() < Math.Exp(-delta / temperature))
 					{
@@ -139,6 +157,7 @@
 				if (cost < best.Value)
 				{
 					best = current.Clone();
+					bestPlacements = (ILabelPlacement[])placements.Clone();
 				}
 
 				if (stopFunc(current, best, coolingSteps, sameValueCount))
@@ -147,6 +166,11 @@
 				}
 
 				temperature *= coolingRatio;
+			}
+
+			if (DescentSweeps > 0)
+			{
+				best = Descend(best, bestPlacements, random);
 			}
 
 			if (log.IsDebugEnabled)
@@ -158,6 +182,60 @@
 			}
 
 			return best;
+		}
+
+		/// <summary>
+		/// Makes DescentSweeps sweeps over all labels, trying one random move on each and keeping
+		/// only the moves that lower the cost.
+		/// </summary>
+		/// <param name="start">The solution to improve; it is left unchanged.</param>
+		/// <param name="placements">The placements of the start solution; they are replaced as
+		/// moves are kept.</param>
+		/// <param name="random">The source of the random moves.</param>
+		/// <returns>The improved solution.</returns>
+		private LabelPlacementSolution Descend(
+			LabelPlacementSolution start,
+			ILabelPlacement[] placements,
+			Random random)
+		{
+			// The stop function may have kept the start solution, so work on a copy.
+			LabelPlacementSolution solution = start.Clone();
+			var grid = new CollisionGrid(placements);
+			double cost = start.Value;
+
+			for (int sweep = 0; sweep < DescentSweeps; sweep++)
+			{
+				for (int index = 0; index < placements.Length; index++)
+				{
+					ILabelPlacement oldPlacement = placements[index];
+					ILabelPlacement newPlacement = oldPlacement.ClonePlacement();
+					newPlacement.ChangePlacementRandomly(random);
+
+					double delta = CostChange(grid, index, oldPlacement, newPlacement);
+					if (delta < 0)
+					{
+						grid.Move(index, oldPlacement, newPlacement);
+						cost += delta;
+						solution.ChangePlacement(index, newPlacement, cost);
+					}
+				}
+			}
+
+			return solution;
+		}
+
+		/// <summary>
+		/// The change in the cost of the solution in the grid when label index moves from its old
+		/// placement to the new one.
+		/// </summary>
+		private static double CostChange(
+			CollisionGrid grid,
+			int index,
+			ILabelPlacement oldPlacement,
+			ILabelPlacement newPlacement)
+		{
+			return newPlacement.PlacementValue - oldPlacement.PlacementValue
+				+ OverlapPenalty * (grid.CountOverlaps(index, newPlacement) - grid.CountOverlaps(index, oldPlacement));
 		}
 
 		private static bool Overlap(ILabelPlacement a, ILabelPlacement b)
